Every bird gives up its bag on the very first tap. BonusFactor lets a designer make one bird worth more than another, but nothing can make a valuable bird harder to catch, so a rich one plays just like a plain one. We want a per-bird setting for how many taps it takes to bring it down. A tap that falls short should be felt: the bird briefly swells, darts ahead and can play its own sound, then settles back to normal flight. Birds that are not configured must still drop on one tap, exactly as today.

Today NotifyTapped has two outcomes. If IsTapped is already true it hands the tap to the base handler; otherwise it records Time.time in tapTime and deactivates Body. There is no state between an untouched bird and a fallen one, so a single tap always decides it. The class comment says the same thing: a first tap hides the body, and UpdateBagDrop then takes the bag down and delivers the currency once.

The gap shows next to BonusFactor. That field sits beside Speed as a per-bird number, so the design already expects some birds to matter more than others. The only existing lever for difficulty is Speed, and that changes the whole flight rather than the catch itself. A required number of taps is the missing knob, and it belongs on this component because the tap handling is here.

I keep tapTime as the single marker of the drop. It is tempting to let it record any tap and have a separate flag for the drop, but IsTapped and TimeSinceTap are both public and both derive from it. If a first, insufficient tap set tapTime, IsTapped would report true while the bird is still flying, and Update would pick the branch for a fallen bird. Leaving tapTime at -1 until the deciding tap means both properties keep their present meaning for anyone who reads them.

So the count lives in its own integer, tapsTaken, raised on each tap that arrives while IsTapped is false. If it is still below TapsToDrop, the bird is startled and the method returns true, because the tap was used and should not fall through to something else. Otherwise control reaches the existing assignment to tapTime and the fall proceeds as it does now. Taps after that still go to the base handler, though the comment there has to speak of the drop rather than of the first tap.

The comparison takes care of odd settings by itself. With TapsToDrop at 1, the first tap makes tapsTaken 1, and 1 is not below 1, so the bird drops. A value of 0 or a negative number gives the same result, since 1 is not below those either. I therefore need no clamp, only a sentence on the field saying that values below 1 act as 1.

A tap that merely counts in silence would look like a missed tap, so there has to be feedback. I use two effects that fade together: the body swells and the bird flies faster. Both come from one value, StartleAmount, which is 1 at the moment of the tap and falls linearly to 0 over StartleDuration. Deriving it from a start time, as TimeSinceTap already does for the drop, avoids a countdown that has to be decremented somewhere.

Take a bird with Speed 10, tapped at Time.time 20. Under the present lines tapTime becomes 20 and the body disappears at once. With TapsToDrop at 3, tapsTaken becomes 1, which is below 3, so tapTime stays at -1 and startleTime becomes 20. At time 20.3, halfway through the default 0.6 seconds, StartleAmount is 0.5, the speed is 15 and the body is drawn at 1.125 times its normal scale. In a frame of 0.02 seconds the bird covers 0.3 units instead of 0.2. The second tap startles it again, and the third sets tapTime.

For a bird left at the defaults, the flight step must not shift. No tap startles it, so startleTime stays at -1, StartleAmount returns 0, the interpolation between 1 and StartleSpeedFactor gives 1, and MoveForward receives Speed times the frame time just as it does today. A frame of 0.02 seconds at Speed 10 still moves it 0.2 units. UpdateStartle also returns before touching the body, so an animation that drives the body's scale is left alone on such birds.

The swell needs a reference size, because a prefab's body is not necessarily at scale one. I take it from Body in InitialiseManager, which the class comment already requires to run first. Reading it at tap time would be wrong for a second tap inside the same startle: the body would already be enlarged, and each quick tap would make the growth permanent. With a fixed reference, a repeated tap simply restarts the effect from its peak and the body always ends at its original scale.

The end of the effect deserves care too. When StartleAmount reaches 0, UpdateStartle writes the scale once more, now multiplied by exactly 1, and only then resets startleTime to -1. If it stopped as soon as the time had run out, a body could stay slightly swollen at whatever the previous frame had written. A StartleDuration of 0 would also divide by zero, so StartleAmount returns 0 in that case; the tap still counts and the sound still plays, but there is no dash or swell.

I do not impose a pause between counted taps. A player who taps quickly is doing what the bird asks for, and ignoring taps during the startle would bring back the feeling of a missed tap. The dash already makes the next tap harder: with the defaults, each full startle carries a bird of Speed 10 about 3 units further than it would otherwise go. That also means it reaches the end of its path sooner, and a bird that leaves before its last tap pays nothing, which is the risk a tougher bird should carry.

The startle gets its own sound field rather than reusing the one for the tap that brings the bird down, so the two moments can be told apart. I call it through PlayOrNull like the spawn sound; the name suggests that an unassigned sound is accepted, which is probably why the class uses it, but that is worth confirming before a tougher bird ships without one. A bird at the default never reaches that call.

On compatibility, the scene code adds this component with AddComponent, and a test reads BonusFactor from a bird. Both keep working, since the new fields have initial values and BonusFactor is untouched. Prefabs saved before the fields exist should take the initial values as well, so they load with TapsToDrop at 1. PhoenixManager calls InitialiseManager with itself and a walker, and that signature does not move.

A test should pin the default first: one NotifyTapped call on a fresh, initialised bird makes IsTapped true. Then, with TapsToDrop at 3, two calls each return true while IsTapped stays false and Body stays active, and the third makes it true. A further case should tap twice within one startle, let StartleDuration pass, and check that the body's scale equals its starting value, since that is where a careless reference size would show.

@@ -1,7 +1,8 @@
 /*
  * A flying entity that follows a path and drops a reward bag when tapped. After an optional Delay
- * it shows itself and walks its Pathing.Walker each frame, and it is removed when the path ends. A
- * first tap hides the body, and UpdateBagDrop then moves the bag to the ground over time and
+ * it shows itself and walks its Pathing.Walker each frame, and it is removed when the path ends.
+ * Taps short of TapsToDrop only startle it, which makes it swell and dart ahead for a moment. The
+ * deciding tap hides the body, and UpdateBagDrop then moves the bag to the ground over time and
  * delivers currency once. InitialiseManager must be called first, because tapping and Kill both
  * use the manager.
  */
@@ -25,11 +26,38 @@
 	public float Speed = 10f;
 	public float BonusFactor = 1f;
 
+	/// <summary>
+	/// How many taps it takes to make the bird drop its bag. Earlier taps only startle it. Values
+	/// below 1 act as 1.
+	/// </summary>
+	public int TapsToDrop = 1;
+	/// <summary>
+	/// Multiplies Speed right after a startling tap, and eases back to 1 over StartleDuration.
+	/// </summary>
+	public float StartleSpeedFactor = 2f;
+	/// <summary>
+	/// Relative growth of the body right after a startling tap; 0.25 makes it a quarter larger.
+	/// </summary>
+	public float StartleSwell = 0.25f;
+	/// <summary>
+	/// Seconds until a startled bird is back to normal. At 0 there is no dash or swell, but the tap
+	/// still counts.
+	/// </summary>
+	public float StartleDuration = 0.6f;
+	public AudioSourceRandomizer Sound_StartleBird;
+
 	Pathing.Walker walker;
 	/// <summary>
-	/// A value of -1 means not tapped; any other value is the Time.time of the tap.
+	/// A value of -1 means the bag has not been dropped; any other value is the Time.time of the tap
+	/// that dropped it.
 	/// </summary>
 	float tapTime = -1f;
+	/// <summary>
+	/// A value of -1 means not startled; any other value is the Time.time of the last startling tap.
+	/// </summary>
+	float startleTime = -1f;
+	int tapsTaken = 0;
+	Vector3 bodyScale = Vector3.one;
 	
 	public Phoenix()
 	{
@@ -38,6 +66,20 @@
 
 	public bool IsTapped { get { return tapTime != -1f; } }
 	public float TimeSinceTap { get { return Time.time - tapTime; } }
+	
+	/// <summary>
+	/// Strength of the startle: 1 at the moment of the tap, falling to 0 over StartleDuration.
+	/// </summary>
+	float StartleAmount
+	{
+		get
+		{
+			if(startleTime == -1f || StartleDuration <= 0f)
+				return 0f;
+			
+			return 1f - Mathf.Clamp01((Time.time - startleTime) / StartleDuration);
+		}
+	}
 	
 	public void OnDisable()
 	{
@@ -54,6 +96,8 @@
 	{
 		Manager = _manager;
 		walker = _walker;
+		// The startle swell is always relative to this size, so quick taps do not add up.
+		bodyScale = Body.localScale;
 		
 		Sound_SpawnBird.PlayOrNull();
 		
@@ -80,9 +124,12 @@
 		}
 		else
 		{
-			// Speed is in world units per second; the transform looks 0.1 units ahead to set its
-			// facing.
-			walker.MoveForward(Speed * Time.deltaTime);
+			UpdateStartle();
+			
+			// Speed is in world units per second and is scaled while the bird is startled; the
+			// transform looks 0.1 units ahead to set its facing.
+			float currentSpeed = Speed * Mathf.Lerp(1f, StartleSpeedFactor, StartleAmount);
+			walker.MoveForward(currentSpeed * Time.deltaTime);
 			walker.PushToTransform(transform, 0.1f);
 			
 			if(walker.IsAtEnd)
@@ -137,11 +184,40 @@
 		}
 	}
 	
+	void Startle()
+	{
+		// A tap during a running startle restarts it at full strength.
+		startleTime = Time.time;
+		Sound_StartleBird.PlayOrNull();
+	}
+	
+	void UpdateStartle()
+	{
+		if(startleTime == -1f)
+			return;
+		
+		float amount = StartleAmount;
+		Body.localScale = bodyScale * (1f + StartleSwell * amount);
+		
+		// The scale above is back to bodyScale at this point, so the startle can end.
+		if(amount <= 0f)
+		{
+			startleTime = -1f;
+		}
+	}
+	
 	public override bool NotifyTapped(Ray ray)
 	{
-		// Taps after the first go to the base handler.
+		// Taps after the one that dropped the bag go to the base handler.
 		if(IsTapped == true)
 			return base.NotifyTapped(ray);
+		
+		tapsTaken++;
+		if(tapsTaken < TapsToDrop)
+		{
+			Startle();
+			return true;
+		}
 		
 		tapTime = Time.time;
 		Body.gameObject.SetActive(false);
